Sums and comparisons of basic weights are only right for part of the input they accept. Adding an infinite or zero weight to a basic weight throws, although comparing against either works. A sum too large for an integer silently wraps to a negative weight, and two weights that lie far apart can compare the wrong way round. A route search relying on this could prefer the worst route. Adding infinity should give infinity, adding zero should leave the value unchanged, and a sum out of range should raise an OverflowException. Comparison should be right for all integers and return exactly -1, 0 or 1, as documented.

BasicWeight does two jobs for the graph: it accumulates weights through AddWeight and orders them through CompareTo. Both lean on plain int arithmetic, and they disagree about which partners are legal. CompareTo asks other.IsInfinite and other.IsNull before it touches other.ActualWeight, so infinity and zero are ordinary operands there. AddWeight goes straight to toAdd.ActualWeight, and its own comment says that this throws for the infinite and zero singletons. A caller can therefore rank a basic weight against infinity but cannot add infinity to it, which is odd for two values that exist to take part in path arithmetic.

The second weakness is the range. ActualWeight + toAdd.ActualWeight wraps silently, as the comment admits. With 2147483647 as the current weight and 1 to add, the present line builds a BasicWeight of -2147483648. That is not merely an inaccurate total: once values are compared directly it ranks as smaller than nearly everything, so the most expensive route would look like the cheapest. A wrong answer of that sort is hard to trace back to the addition that caused it.

CompareTo has the same flaw in its last line. It returns ActualWeight - other.ActualWeight and trusts the sign. For 3 against 7 this gives -4, which has the right sign. For 2000000000 against -2000000000 the true difference is 4000000000, which does not fit, and the result wraps to -294967296, so the larger weight is reported as the smaller one. The documentation also promises -1, 0 or 1, and -4 is none of these. Comparing the two values directly removes the overflow and makes the documented contract true at once: the first pair gives -1, the second gives 1.

For AddWeight I follow the pattern CompareTo already sets, with infinity first and zero second. When toAdd is infinite I return toAdd itself. A BasicWeight cannot represent infinity, because its IsInfinite is always false, and the argument is already exactly the right answer. When toAdd is zero I return a new BasicWeight with the same value. Returning this would also work, since ActualWeight has a private setter, but a fresh instance keeps the existing habit that the sum is never the receiver itself. The summary says that a new weight is always returned, so it has to be reworded for the infinite case.

For the overflow I considered holding the sum at int.MaxValue. That would keep a search running and keep the order roughly sensible, but it would report a total that is simply not the sum, and two different overlong routes would tie. Turning an overflow into infinity is worse, because infinity probably stands for a node that cannot be reached, and such a route does exist. An OverflowException is the honest result: the input has left the range this class can express. The cost is that a search may now stop where it previously went on with a negative number, which I accept because that number was meaningless.

I put the range check into a small private method, AddValues, rather than a checked expression in AddWeight. A checked expression would raise the same exception type, but with a generic text. Adding in long is exact for any two ints, and the method can then name both weights in the message, which is what someone with a badly scaled graph needs. It also keeps AddWeight readable as three cases. The lower bound matters as well, because the constructor takes any int: -2147483648 plus -1 has to fail just as the upper end does.

Existing callers with ordinary values should notice nothing in their sums. A roadmap test builds a graph from weights 1, 4, 5 and 1, so its two routes from root to target cost 6 and 5, and both the sums and their order come out as before. The visible difference for normal values is the magnitude CompareTo returns, -1 instead of -4 for 3 against 7. Code that only looks at the sign is unaffected; anything that used the number as a distance would have been relying on something the documentation never offered.

One point still has to be checked elsewhere: whether the infinite and zero weights handle addition of a basic weight in the mirrored way. This change only settles the case where the basic weight is the receiver. I also leave alone the rule that zero ranks below every basic weight, even a negative one, since the ordering against the special weights is deliberate and stated in the comment.

Tests should pin down 5 plus 3 as 8, 5 plus infinity as infinite, and 5 plus zero as a basic weight of 5. At the edges, 2147483646 plus 1 must still give 2147483647, while 2147483647 plus 1 and -2147483648 plus -1 must throw. For comparison, 3 against 7, 7 against 3 and 7 against 7 should give exactly -1, 1 and 0, and 2000000000 against -2000000000 should give 1 in that direction and -1 in the other.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Basic weight 
     /// </summary>
+    /// <remarks>
+    /// Sums and comparisons accept every other weight, including the weights of infinity and zero.
+    /// They are exact for the whole integer range: a sum that leaves the range is reported with an
+    /// exception and never turns into a wrong weight.
+    /// </remarks>
     public class BasicWeight : IWeight<int>
     {
         /// <summary>
@@ -48,15 +53,23 @@
         }
 
         /// <summary>
-        /// Adds weight to the current weight and returns a new weight.
+        /// Adds weight to the current weight and returns the sum. The current weight is not changed.
         /// </summary>
         /// <param name="toAdd">Weight instance that has to be added to the current weight.</param>
-        /// <returns>Weight instance that represents the sum.</returns>
+        /// <returns>
+        /// Weight instance that represents the sum. This is toAdd itself if toAdd is infinite,
+        /// otherwise a new basic weight.
+        /// </returns>
+        /// <exception cref="OverflowException">The sum does not fit into an integer.</exception>
         public IWeight<int> AddWeight(IWeight<int> toAdd)
         {
-            // Reads toAdd.ActualWeight, which throws for the infinite and zero singletons. Integer
-            // overflow wraps silently. Example: 5 plus 3 gives a new BasicWeight of 8.
-            return new BasicWeight(ActualWeight + toAdd.ActualWeight);
+            // The infinite and zero singletons throw when ActualWeight is read, so they are handled
+            // first. Example: 5 plus 3 gives a new BasicWeight of 8, 5 plus zero one of 5.
+            if (toAdd.IsInfinite)
+                return toAdd;
+            if (toAdd.IsNull)
+                return new BasicWeight(ActualWeight);
+            return new BasicWeight(AddValues(ActualWeight, toAdd.ActualWeight));
         }
 
         /// <summary>
@@ -69,6 +82,27 @@
         }
 
         /// <summary>
+        /// Adds two weight values and makes sure that the sum still fits into an integer.
+        /// </summary>
+        /// <param name="first">First value.</param>
+        /// <param name="second">Second value.</param>
+        /// <returns>The exact sum.</returns>
+        /// <exception cref="OverflowException">The sum does not fit into an integer.</exception>
+        private static int AddValues(int first, int second)
+        {
+            // A long holds the sum of any two integers, so nothing is lost before the check.
+            long sum = (long)first + second;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The sum of the weights {0} and {1} does not fit into an integer.",
+                    first,
+                    second));
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
         /// Compares this object to another to see which one has a bigger weight.
         /// </summary>
         /// <param name="other">Object to compare with.</param>
@@ -76,13 +110,17 @@
         public int CompareTo(IWeight<int> other)
         {
             // Infinity is larger and zero is smaller than every basic weight, whatever the stored
-            // value. Otherwise the sign of the subtraction decides the order, for example 3
-            // against 7 gives -4.
+            // value. Otherwise the values are compared directly, because their difference may not
+            // fit into an integer. For example 3 against 7 gives -1.
             if (other.IsInfinite)
                 return -1;
             if (other.IsNull)
                 return 1;
-            return ActualWeight - other.ActualWeight;
+            if (ActualWeight < other.ActualWeight)
+                return -1;
+            if (ActualWeight > other.ActualWeight)
+                return 1;
+            return 0;
         }
     }
 }
